The UI scale setting only affects canvases whose scaler works with screen size. On a canvas set to constant pixel size or constant physical size it silently does nothing, so a player who picks a larger UI gets some screens enlarged and others left as they were. The setting should enlarge or shrink screen canvases in all three scaler modes by the same proportion. Changing the value repeatedly must not compound, and 100% must give each canvas its authored look. Canvases that scale with screen size, and world space canvases, should look as they do today.

ApplyScale has one way of expressing a scale: it divides the authored reference resolution by the scale. Just before that, it returns if the scaler's uiScaleMode is anything other than ScaleWithScreenSize. The early return is correct as far as it goes, because the reference resolution has no meaning in the other modes. But it also means the setting is dropped for those canvases without any sign that it was.

The effect is an inconsistent UI. With a scale of 1.25, a canvas authored at 1920x1080 gets a reference resolution of 1536x864 and grows by a quarter. A constant pixel size canvas with a scaleFactor of 1 still has a scaleFactor of 1 afterwards. The settings catalog passes ApplyToAll as the handler for the setting, and the example settings page adds this component to its canvas, so attaching the component is the whole contract. Whoever attaches it has no reason to expect that the scaler's mode decides whether it works.

Constant pixel size is the simple case. CanvasScaler has a scaleFactor that applies in exactly that mode, and a larger value means a larger UI, so here I multiply where the reference resolution is divided. An authored factor of 1 at 1.25 becomes 1.25, and an authored factor of 2 becomes 2.5. The factor has to be recorded next to the reference resolution in Record, for the same reason: if I multiplied the live value, going to 1.25 twice would yield 1.5625.

Constant physical size is harder, because the scaler offers no continuous value to adjust there. It computes its factor from the screen density and the chosen physical unit, and ignores scaleFactor. The fallback density is only used when the screen reports none, and the unit is an enum. So I compute the same factor myself, multiply it by the scale, and run the scaler in constant pixel size while a scale other than 1 is in force. On a 96 dpi screen with points as the unit, the authored factor is 96 / 72, about 1.333, and at 1.25 it becomes about 1.667. Under the present lines it stays at 1.333.

That mode also adjusts the pixels per unit that sprites are measured against, by the units per inch over the default sprite DPI. If I only carried over the factor, sliced borders would change thickness the moment the mode is swapped. So the stand-in sets referencePixelsPerUnit to the adjusted value as well: an authored 100 with points and a default sprite DPI of 96 becomes 75. This is why the authored pixels per unit joins the recorded values, and why a small conversion from CanvasScaler.Unit to units per inch is needed.

I consider two alternatives and reject both. Scaling the transform would work in any mode, but the class summary explicitly rules it out, and it would fight the scaler over the size of the root rect. Writing Canvas.scaleFactor directly would leave two components owning one value, and the scaler can overwrite it whenever its own computation changes. Going through the scaler's own properties keeps a single owner, which is the approach this class already takes. The summary does need rewording, since the reference resolution is no longer the only lever.

Once the mode is swapped, the live uiScaleMode no longer says what was authored. A flag records that the physical mode has been replaced, and each application puts the authored mode and values back before deciding what to do. From there the switch on the live mode takes the physical branch again, so going from 1.25 to 1.1 starts from the authored setup and not from the stand-in. Returning to 1 leaves the scaler in constant physical size, because the replacement steps aside at that value. I still read the mode live instead of recording it, so a canvas whose mode is set after the component is attached is treated as it is now.

There is one cost in the physical case. While the stand-in is active, the density is the one read when the scale was last applied, so moving the window to a monitor with another density is not followed until the scale is applied again or the canvas is re-enabled. At 1 the scaler keeps tracking density by itself. Watching for density changes would call for per-frame work, which the class summary rejects, so I accept this and say so in the comment.

World space canvases need care too. The scaler ignores its mode for them but still honours referencePixelsPerUnit, so swapping in the physical stand-in would alter their sprites without scaling anything. The replacement therefore returns early for them. Writing the reference resolution or scaleFactor on such a canvas has no visible effect, so the other two branches need no check.

The 0.1 floor moves ahead of the switch. It exists to bound the division, and for screen size canvases the arithmetic is unchanged: 1920x1080 at 1.25 is still 1536x864. Sharing the floor means a tiny hand-typed value such as 0.05 gives the same effective 0.1 in every mode. One consequence for constant pixel size is that a scaleFactor assigned by other code after recording is overwritten at the next application, just as a reference resolution already is. I should check that no caller relies on doing that.

A test should put one canvas in each mode and apply 1.25, then 1.1, then 1. It should pin the reference resolution, the scaleFactor and, for the physical canvas, the mode and pixels per unit at every step, with the authored values back at the end. Applying 1.25 twice must give the same result as once. The physical expectations should be derived from the density the test machine reports, or from fallbackScreenDPI when it reports none, and each physical unit deserves its own case, since a wrong conversion there would only show up as a size that is slightly off.

@@ -5,8 +5,8 @@
 namespace Settings
 {
     /// <summary>
-    /// Scales a canvas by dividing its CanvasScaler's reference resolution rather than scaling its
-    /// transform.
+    /// Scales a canvas through its CanvasScaler rather than by scaling its transform. Which of the
+    /// scaler's values carries the scale depends on its mode; see ApplyScale.
     ///
     /// Reactive, not per-frame: applied through ApplyToAll when the value changes, and once per target
     /// as it becomes enabled.
@@ -27,6 +27,9 @@
 
         private CanvasScaler _scaler;
         private Vector2 _authoredReferenceResolution;
+        private float _authoredScaleFactor;
+        private float _authoredPixelsPerUnit;
+        private bool _physicalSizeReplaced;
         private bool _recorded;
 
         public static readonly IReadOnlyList<SettingChoice> ScaleChoices = new[]
@@ -60,13 +63,15 @@
             foreach (var target in _active) target.ApplyScale(scale);
         }
 
-        // The authored reference resolution is recorded once, so repeated scaling never compounds.
+        // The authored scaler values are recorded once, so repeated scaling never compounds.
         private void Record()
         {
             if (_recorded) return;
 
             _scaler = GetComponent<CanvasScaler>();
             _authoredReferenceResolution = _scaler.referenceResolution;
+            _authoredScaleFactor = _scaler.scaleFactor;
+            _authoredPixelsPerUnit = _scaler.referencePixelsPerUnit;
             _recorded = true;
         }
 
@@ -78,17 +83,69 @@
         {
             Record();
 
-            // Only canvases that scale with screen size use a reference resolution.
-            if (_scaler.uiScaleMode != CanvasScaler.ScaleMode.ScaleWithScreenSize) return;
+            // The 0.1 floor bounds the division below; the other modes share it.
+            scale = Mathf.Max(scale, 0.1f);
 
-            // A smaller reference resolution makes the UI larger: 1920x1080 at 1.25 becomes
-            // 1536x864. The 0.1 floor bounds the division.
-            _scaler.referenceResolution = _authoredReferenceResolution / Mathf.Max(scale, 0.1f);
+            if (_physicalSizeReplaced) RestorePhysicalSize();
+
+            switch (_scaler.uiScaleMode)
+            {
+                case CanvasScaler.ScaleMode.ScaleWithScreenSize:
+                    // A smaller reference resolution makes the UI larger: 1920x1080 at 1.25 becomes
+                    // 1536x864.
+                    _scaler.referenceResolution = _authoredReferenceResolution / scale;
+                    break;
+                case CanvasScaler.ScaleMode.ConstantPixelSize:
+                    _scaler.scaleFactor = _authoredScaleFactor * scale;
+                    break;
+                case CanvasScaler.ScaleMode.ConstantPhysicalSize:
+                    ReplacePhysicalSize(scale);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Constant physical size has no value to scale, so its result is computed here and applied
+        /// as a constant pixel size. Screen density is read only now, not followed afterwards.
+        /// </summary>
+        private void ReplacePhysicalSize(float scale)
+        {
+            // World space canvases ignore the scaler's mode but not its pixels per unit.
+            if (Mathf.Approximately(scale, 1f) || GetComponent<Canvas>().renderMode == RenderMode.WorldSpace) return;
+
+            float dpi = Screen.dpi > 0f ? Screen.dpi : _scaler.fallbackScreenDPI;
+            float unitsPerInch = UnitsPerInch(_scaler.physicalUnit);
+
+            _scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
+            _scaler.scaleFactor = dpi / unitsPerInch * scale;
+            _scaler.referencePixelsPerUnit = _authoredPixelsPerUnit * unitsPerInch / _scaler.defaultSpriteDPI;
+            _physicalSizeReplaced = true;
+        }
+
+        private void RestorePhysicalSize()
+        {
+            _scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPhysicalSize;
+            _scaler.scaleFactor = _authoredScaleFactor;
+            _scaler.referencePixelsPerUnit = _authoredPixelsPerUnit;
+            _physicalSizeReplaced = false;
         }
 
         private static float CurrentScale()
         {
             return Parse(SettingsService.Get("video.ui_scale"));
+        }
+
+        // How many of the scaler's physical units make up one inch.
+        private static float UnitsPerInch(CanvasScaler.Unit unit)
+        {
+            switch (unit)
+            {
+                case CanvasScaler.Unit.Centimeters: return 2.54f;
+                case CanvasScaler.Unit.Millimeters: return 25.4f;
+                case CanvasScaler.Unit.Points: return 72f;
+                case CanvasScaler.Unit.Picas: return 6f;
+                default: return 1f; // Inches
+            }
         }
 
         private static float Parse(string value)
